The embedded configuration describes a home carousel with one slide and a 4500 duration animation, so there is nothing for the carousel to move on to. Showing another picture, such as a seasonal offer, means editing the JSON text and rebuilding, or altering the one object that every reader in the process shares. Let a caller obtain a complete configuration whose carousel shows the built-in slide followed by pictures the caller supplies, in the order given. Reject a missing or blank picture address. The shared configuration and its present content must stay exactly as they are.

The class offers exactly one thing today: a public static field, filled by the static constructor from one embedded JSON string. The comment on that string says what the JSON holds, including "a single-slide carousel with a 4500 duration animation". Those two facts sit oddly together. A rotation interval is configured, but with one slide there is no second picture to rotate to, and the class gives a caller no way to supply one.

The workarounds open to a caller are both poor. Editing the JSON means a new build for every picture. Changing the object in the field is possible, because the field is public and its contents are shared, but then every other reader in the process gets the altered carousel too. The field's own comment already warns that an assignment replaces the parsed object for every later reader. What is missing is a way to get a separate configuration that differs only in its slides.

So I want a public static method, CreateWithExtraSlides, that takes picture addresses and returns a fresh configuration object. It starts from the embedded text, not from the field. If it started from the field, its result would depend on whatever some other code has assigned or mutated there earlier, and the two could end up sharing nested objects. Starting from the text makes each result independent and predictable.

The next question is how to get the slides in. One route is to deserialize first and then add model objects to the carousel. That means constructing slide objects by hand and setting each of their properties, which repeats in code what the JSON already says about a slide. The other route is to work on the JSON before it becomes typed objects. Json.NET is already in use here, and its Linq namespace lets me load the text as a JObject, so I prefer that.

On the JSON side, each new slide is a deep clone of the first entry in the carousel's Views array, with only Image.Path replaced. Whatever else the built-in slide says about its frame, background, title or action carries over. If someone later adjusts the built-in slide, the extra ones follow without a second place to maintain. The clone matters: assigning the path on the original entry would overwrite the built-in picture.

I append to the built-in slide and do not replace it. Appending means the carousel can never come out empty, and a call with no pictures has an obvious meaning: a separate configuration with the same content as the embedded one. Replacing would force me to decide what an empty list means. A caller who really wants the built-in slide gone is asking for something different, and that can be considered separately.

Take a concrete case. Today a caller who wants "spring.png" and "sale.png" in the carousel can only read the field, whose carousel has one slide. With the new method, passing those two strings gives a carousel of three slides: the built-in one, then "spring.png", then "sale.png". Passing nothing gives one slide, as in the field, but in a different object. In every case the animation duration is still 4500, since the method touches nothing except the Views array.

Repeated pictures are allowed. Passing "sale.png" twice produces two slides with that picture, because a caller may want one picture to come round more often, and silently dropping it would be surprising. A null or blank address is different: it would yield a slide with no picture, and the mistake would only show on a device. I throw an ArgumentException for it, and an ArgumentNullException when the array itself is null.

I do not check that an address is reachable or well formed. The clone keeps the built-in slide's path type, so the supplied value has to be the same kind of address as the built-in one, and the parameter comment needs to say that. How a client treats an unsuitable address is probably settled in the client code, and guessing at that here would only produce a rule that drifts away from it.

After the slides are added, I turn the JObject back into text and pass it to the same JsonConvert.DeserializeObject call, with the same type argument, as the static constructor uses. Converting the JObject directly with ToObject would save a little work. Going through text keeps both objects on one conversion path, so numbers and missing properties are treated alike. The text is small, and building a configuration is not likely to be a frequent operation.

The static constructor keeps its call unchanged, so the field gets what it gets now and at the same moment. Calling the new method first also triggers that constructor, as any static member access does, so broken JSON still surfaces as a type initialization failure. An argument error thrown by the new method is an ordinary exception from an ordinary method. It does not leave the class unusable, and a later call with good values works.

Several comments become false and have to move with the code. The header says the string is passed to the parser once and derives from this that a restart is enough for JSON edits; the text is compiled in, so a rebuild is needed as well. The class summary says there is no work beyond the single parse. The constructor comment says the string is not read again. The string's own comment also has to state a new condition: at least one slide must remain, because the first is the pattern for the others.

As for the rest of the program, an enum member carries the same name as this class, and a test passes the class's type together with the number 2. Neither is affected, as I add no public field and rename nothing. That test probably reaches the configuration field by reflection; it is worth confirming that it looks the field up by name and does not enumerate methods, though even then one more method is unlikely to matter.

A test should pin down the order and count for two supplied pictures, and that the added slides match the built-in one in everything but the picture path. It should check that a call without pictures returns an object that is not the one in the field yet has the same content when serialized. It should also confirm that the field still has one slide after such calls, that two calls do not share slides, and that null, empty and whitespace addresses are rejected.

@@ -1,22 +1,26 @@
 /*
  * Holds one fixed application configuration as embedded JSON and turns it into a typed
  * ApplicationConfiguration object the first time the class is touched. The private string is the
- * only source of data: the static constructor passes it once to Json.NET's
+ * only built-in source of data: the static constructor passes it to Json.NET's
  * JsonConvert.DeserializeObject and stores the result in the public static field. Callers just
  * read the field; no method has to be called first, because the C# runtime runs the static
- * constructor before the first access to any static member. Since parsing happens once per
- * process, edits to the JSON take effect only after a restart.
+ * constructor before the first access to any static member. A caller that wants more pictures in
+ * the home carousel calls CreateWithExtraSlides instead, which reads the same string again and
+ * returns a separate object without touching the field. The string is compiled into the
+ * assembly, so edits to the JSON take effect only after a rebuild and a restart.
  */
 using BrideRia.Models.Applications;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace BrideRia.Common.Globals.ApplicationConfiguration
 {
 	/// <summary>
 	/// Static holder with no instance state: the field and the JSON text are shared by every caller
-	/// in the process, and the class does no work beyond the single parse done in its static
-	/// constructor.
+	/// in the process. The JSON is parsed once in the static constructor to fill the field, and
+	/// once more for each call of CreateWithExtraSlides, which leaves both the field and the text
+	/// as they are.
 	/// </summary>
 	public static class WhiteLabelNorvoria
 	{
@@ -25,7 +29,8 @@
 		/// deserialization. Reading it from anywhere starts type initialization first, so the first
 		/// read gets the parsed object and not the default null. The field is public and writable,
 		/// so any code can assign a different object, and every later reader then sees that
-		/// assignment instead of the parsed one.
+		/// assignment instead of the parsed one. Objects returned by CreateWithExtraSlides are
+		/// never stored here, and they do not reflect anything assigned to this field.
 		/// </summary>
 		public static BrideRia.Models.Applications.ApplicationConfiguration ApplicationConfiguration;
 
@@ -37,7 +42,8 @@
 		/// view made of a one-row, two-column home grid with two image buttons, a single-slide
 		/// carousel with a 4500 duration animation, a buy-now button and a home background, plus
 		/// alert-view styling. Any edit must keep the text valid JSON after the quotes are
-		/// undoubled.
+		/// undoubled, and must leave at least one entry in the Views array of HomeCarouselView,
+		/// because CreateWithExtraSlides uses the first one as the pattern for the slides it adds.
 		/// </summary>
 		private static string InitialConfigurationString = @"
 {
@@ -575,9 +581,59 @@
 			// here, keys the model has no property for are skipped, and model properties missing
 			// from the JSON keep whatever defaults the model gives them. JSON that cannot be
 			// parsed, or a value whose type does not match its property, makes this call throw and
-			// leaves the class unusable. Only the parsed object is kept; the string stays in place
-			// but is not read again.
+			// leaves the class unusable. The string stays in place, because CreateWithExtraSlides
+			// reads it again on each call.
 			ApplicationConfiguration = JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration> (InitialConfigurationString);
+		}
+
+		/// <summary>
+		/// Builds a separate configuration whose home carousel shows the embedded slide first and
+		/// then one slide for each given picture, in the order given. Everything outside the list
+		/// of slides, including the carousel animation, is the same as in the embedded JSON. Each
+		/// call returns a new object, so changing the result affects no other caller.
+		/// </summary>
+		/// <param name="imagePaths">
+		/// Picture addresses of the same kind as the one in the embedded slide. The same address
+		/// may be given more than once. With no addresses the result has only the embedded slide.
+		/// </param>
+		/// <returns>A new configuration object that is not stored in the static field.</returns>
+		/// <exception cref="ArgumentNullException">The array of addresses is null.</exception>
+		/// <exception cref="ArgumentException">One of the addresses is null or blank.</exception>
+		public static BrideRia.Models.Applications.ApplicationConfiguration CreateWithExtraSlides(params string[] imagePaths)
+		{
+			if (imagePaths == null)
+			{
+				throw new ArgumentNullException("imagePaths");
+			}
+
+			JObject root = JObject.Parse(InitialConfigurationString);
+			JArray slides = (JArray)root["MainApplicationView"]["HomeCarouselView"]["Views"];
+			JToken embeddedSlide = slides[0];
+
+			foreach (string imagePath in imagePaths)
+			{
+				if (string.IsNullOrWhiteSpace(imagePath))
+				{
+					throw new ArgumentException("Every extra slide needs a picture address.", "imagePaths");
+				}
+
+				slides.Add(CreateSlide(embeddedSlide, imagePath));
+			}
+
+			// Going back through text keeps this object on the same conversion path as the one in
+			// the static field, so both treat numbers and missing properties alike.
+			return JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration> (root.ToString());
+		}
+
+		/// <summary>
+		/// Copies a slide and gives the copy another picture. The copy is deep, so the slide used
+		/// as the pattern keeps its own picture.
+		/// </summary>
+		private static JToken CreateSlide(JToken pattern, string imagePath)
+		{
+			JToken slide = pattern.DeepClone();
+			slide["Image"]["Path"] = imagePath;
+			return slide;
 		}
 	}
 }
